The model that the GUI tests load puts exactly one node, carrying one panel id, under the fault tree. With a single candidate, a screen that always hands back the first panel it was given looks as correct as one that really matches a node to its panel. Please cover a fault tree with two nodes, each tied to its own panel. Selecting either node must report that node's panel, whatever order the panels are registered in, and unregistering the owner must still clear the screen. The model the current tests load must keep its content.

The test model describes the fault tree with three groups: `Fault` contains `Fault.TVFault`, and `Fault.TVFault` contains `Fault.TVFault.Ramps`. That last group is the only one with a `PanelId`, and its value is `P1`. `LoadPort` always loads this one string, so every test that goes through it gets a tree with a single node that can lead to a panel.

That is too little to check the thing a tree screen is for. The screen has to take the selected node, read its panel id and find the registered panel with the same id. When there is one node and one id, a lookup that ignores the id entirely still lands on the right panel. Returning the first registered panel, the last one, or the one at the node's position all give the same answer as a proper match.

So I want a second node beside the first. I give it the id `Fault.TVFault.Limits`, the label `Limits` and the panel id `P2`, built with the same two attribute references as the ramps group. Both nodes sit under `Fault.TVFault`, so they should end up in the same tree view, and the test says so by expecting a single tree holding two nodes.

The simplest route would be to put the second node straight into the existing model. I decide against it, because tests already written against that model probably count on there being one node, and I would have to relax them to make room. Keeping the one-node model as it is and offering a two-node variant next to it leaves those checks with their full strength.

Copying the whole XML string for the variant is the other obvious option, but the attributes, parameters and configurations would then exist twice and could drift apart. I split the string into constants instead: `ModelStart` for everything up to the `Ramps` data group, `RampsNode` and `LimitsNode` for the two nodes, and `ModelEnd` for the closing part. `Model` is then `ModelStart`, `RampsNode`, the one-entry `Fault.TVFault` group and `ModelEnd`, which concatenates to the same text as today. `TwoNodeModel` adds `LimitsNode` and a second `SubGroup` entry.

`LoadPort` needs a way to choose between them. An optional `model` parameter that defaults to `Model` is enough: `LoadPort(kernel)` still loads the one-node text, and `LoadPort(kernel, TwoNodeModel)` loads the new one. Because all the pieces are compile-time constants, `Model` remains usable as a default value. Both variants keep the id `ScreenTest`, which should be harmless since each test loads its model through its own `GuiKernel`.

The order of the panel list matters as much as the second node. Suppose the screen paired nodes and panels by position. With the list `P1`, `P2` and the nodes in the order ramps, limits, that faulty screen would pass. With the list `P2`, `P1` it would return the limits panel for the ramps node and fail. I therefore make the test a theory over a boolean that reverses the list, so both orders run against the same assertions.

Within one run, the other shortcuts fall too. With the list `P1`, `P2`, selecting limits must give the `P2` panel, which rules out always taking the first entry. Selecting ramps afterwards must give the `P1` panel, which rules out always taking the last. I select limits before ramps on purpose: if the tree selects its first node by itself when it is filled, starting with ramps might raise no new event, whereas limits followed by ramps means a real change at each step.

I look the nodes up by their text rather than by index, since I do not want the test to depend on the order in which the tree lists them; that order is not what is being checked here. A separate count of two makes sure no extra node slips in, and that count is the reason for the `System.Linq` import. After each selection I check both the panel passed to `OnNodeSelected` and `CurrentSelectedPanel`, because a screen could update one and leave the other behind.

The test ends by unregistering the owner and expecting an empty `TreeViewList` and a null `CurrentSelectedPanel`, the same outcome the present test demands at its end. It is worth repeating here, because a cleanup that handles only one node could pass with the small model. What I leave out is a node whose panel id has no registered panel: I would have to guess what the screen is meant to do then, and that still has to be checked before a test fixes it in place.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ExtGUILibrary.Controls.Syncfusion.ExtPSTreeView;
 using ExtGUILibrary.Panels;
@@ -31,7 +32,7 @@
     [Collection("Gui")]
     public class GridAndTreeTests
     {
-        private const string Model =
+        private const string ModelStart =
             "<Model id=\"ScreenTest\" isPersistent=\"false\"><Attributes>" +
             "<Attribute id=\"Value\" dataTypeId=\"UInt16\" defaultValue=\"0\"/><Attribute id=\"Label\" dataTypeId=\"String\"/>" +
             "<Attribute id=\"PanelId\" dataTypeId=\"String\"/></Attributes><Parameters>" +
@@ -40,15 +41,27 @@
             "<Parameter id=\"Value\"><AttributeReference id=\"Label\" defaultValue=\"Ramp\"/></Parameter></Parameters><Configurations>" +
             "<Configuration id=\"RAM\"><ParameterReference id=\"ACC\"/><ParameterReference id=\"DEC\"/></Configuration>" +
             "<Configuration id=\"Columns\"><ParameterReference id=\"Value\"/></Configuration></Configurations><Groups>" +
-            "<Group id=\"Ramps\"><ParameterRef id=\"ACC\" path=\"CFG#RAM|PRM#ACC\"/><ParameterRef id=\"DEC\" path=\"CFG#RAM|PRM#DEC\"/></Group>" +
-            "<Group id=\"Fault.TVFault.Ramps\"><AttributeReference id=\"Label\" defaultValue=\"Ramps\"/><AttributeReference id=\"PanelId\" defaultValue=\"P1\"/></Group>" +
-            "<Group id=\"Fault.TVFault\"><SubGroup id=\"Fault.TVFault.Ramps\"/></Group>" +
+            "<Group id=\"Ramps\"><ParameterRef id=\"ACC\" path=\"CFG#RAM|PRM#ACC\"/><ParameterRef id=\"DEC\" path=\"CFG#RAM|PRM#DEC\"/></Group>";
+
+        private const string RampsNode =
+            "<Group id=\"Fault.TVFault.Ramps\"><AttributeReference id=\"Label\" defaultValue=\"Ramps\"/><AttributeReference id=\"PanelId\" defaultValue=\"P1\"/></Group>";
+
+        private const string LimitsNode =
+            "<Group id=\"Fault.TVFault.Limits\"><AttributeReference id=\"Label\" defaultValue=\"Limits\"/><AttributeReference id=\"PanelId\" defaultValue=\"P2\"/></Group>";
+
+        private const string ModelEnd =
             "<Group id=\"Fault\"><SubGroup id=\"Fault.TVFault\"/></Group></Groups></Model>";
 
-        private static IParametersManagerPort LoadPort(GuiKernel kernel)
+        private const string Model = ModelStart + RampsNode +
+            "<Group id=\"Fault.TVFault\"><SubGroup id=\"Fault.TVFault.Ramps\"/></Group>" + ModelEnd;
+
+        private const string TwoNodeModel = ModelStart + RampsNode + LimitsNode +
+            "<Group id=\"Fault.TVFault\"><SubGroup id=\"Fault.TVFault.Ramps\"/><SubGroup id=\"Fault.TVFault.Limits\"/></Group>" + ModelEnd;
+
+        private static IParametersManagerPort LoadPort(GuiKernel kernel, string model = Model)
         {
             IParametersManagerPort port = kernel.Kernel.ElementsProvider.GetElement<ParametersManagerBrick>(GuiKernel.PMId).parameterManagerPort;
-            port.LoadModelFromResource(Model, null);
+            port.LoadModelFromResource(model, null);
             return port;
         }
 
@@ -101,5 +114,43 @@
                 Assert.Null(screen.CurrentSelectedPanel);
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TreeViewScreenPanelMatchesEachNodeToItsOwnPanel(bool limitsPanelFirst)
+        {
+            using (GuiKernel kernel = new GuiKernel())
+            using (Form form = new Form())
+            {
+                FaultScreen screen = new FaultScreen { Dock = DockStyle.Fill };
+                form.Controls.Add(screen);
+                form.Show();
+                NodePanel rampsPanel = new NodePanel("P1");
+                NodePanel limitsPanel = new NodePanel("P2");
+                List<IPanelContainer> panels = new List<IPanelContainer> { rampsPanel, limitsPanel };
+                if (limitsPanelFirst)
+                    panels.Reverse();
+                IPanelContainer selected = null;
+                screen.OnNodeSelected += (treeView, node, nodePanel) => selected = nodePanel;
+                screen.SetPropertyValue("REGISTER_CLIENT", new object[] { "Owner", LoadPort(kernel, TwoNodeModel), panels });
+
+                ExtPSTreeView tree = Assert.Single(screen.TreeViewList);
+                Assert.Equal(2, tree.NodeList.Count());
+                TreeNodeAdv ramps = Assert.Single(tree.NodeList, node => node.Text == "Ramps");
+                TreeNodeAdv limits = Assert.Single(tree.NodeList, node => node.Text == "Limits");
+
+                tree.SelectNode(limits);
+                Assert.Same(limitsPanel, selected);
+                Assert.Same(limitsPanel, screen.CurrentSelectedPanel);
+                tree.SelectNode(ramps);
+                Assert.Same(rampsPanel, selected);
+                Assert.Same(rampsPanel, screen.CurrentSelectedPanel);
+
+                screen.SetPropertyValue("UNREGISTER_CLIENT", new object[] { "Owner" });
+                Assert.Empty(screen.TreeViewList);
+                Assert.Null(screen.CurrentSelectedPanel);
+            }
+        }
     }
 }
